A style rule can list its property declarations, but there is no way to ask it about one property by name. Code that wants to know whether a rule sets "color", or what that value comes to, has to walk Properties itself, compare names with the right case rules, and decide on its own which declaration wins when the property appears more than once. A rule should answer three questions directly: whether it declares a property, which declarations it has for that name, and which one takes effect under CSS's ordering and !important rules.

Today CssStyleRuleBase exposes its declarations only as a whole. There is the Properties collection, the PropertiesCount shortcut, and AddProperty. CssPropertyDeclaration carries a Name and an IsImportant flag, and its values hang off it as nodes. Nothing in this code compares a declaration's name with a requested one, so every caller that cares about a single property writes its own loop. Those loops tend to get the details wrong: they compare names case-sensitively, or they stop at the first match.

Two CSS facts matter here, and this class is the natural place to encode them. Property names are ASCII case-insensitive, so "Color" and "color" are the same property. Inside a single rule the same property may be declared several times. The later declaration overrides the earlier one, unless an earlier one is marked !important and the later one is not. An important declaration beats any normal one wherever it stands. Among important declarations, the later one wins again. The rule already knows its declarations in order and each declaration knows its importance, so the rule can resolve this itself.

The name test belongs on the declaration. I give CssPropertyDeclaration a public IsNamed(string name) that returns false for a null or empty name. Otherwise it compares Name with the given name using String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case is right because CSS names are ASCII, and it avoids culture surprises. I do not trim or otherwise normalise the name. The parser is responsible for what it stores as Name, and quietly trimming the argument would hide caller mistakes.

On the rule I add three members. FindProperties(name) returns a fresh CssPropertyDeclarationCollection holding every matching declaration, in the order of Properties. GetEffectiveProperty(name) returns the one that takes effect, or null when the rule does not declare the property. HasProperty(name) tells whether the rule declares the property at all. HasProperty sits next to PropertiesCount because it also answers by reading through Properties.

I iterate Properties rather than Nodes. Properties is the typed list the rest of the program treats as the rule's declarations. SplitStylePlugIn adds to it directly, and it relies on PropertiesCount, which counts that list. Reading through the getter also runs Adopt. A declaration pushed straight into the typed list therefore becomes a child before it is reported, exactly as PropertiesCount already does. Iterating Nodes instead could pick up nodes that are not declarations, and it would miss typed entries that have not yet been adopted.

Inside the loop I read entries through a NodeList cast, with as CssPropertyDeclaration, the same way the cloning code reads _Properties. I do not assume the collection has a typed indexer. The base list could in principle hold something that is not a declaration, and such an entry is simply skipped rather than throwing.

FindProperties fills its result with the typed collection's Add, the same call AddProperty already makes on Properties. Adding to a standalone NodeList probably does not reparent anything, since Adopt sets the parent separately after its own Add. The result is a new collection on each call. Adding to it does not touch the rule, and the doc comment says so, because the Values getter on declarations behaves quite differently and a reader might expect the same sharing.

GetEffectiveProperty reuses FindProperties instead of keeping its own loop. It walks the matches from the end and returns the first important one it meets, which is the last important declaration. If none is important, it returns the last match, or null when there are no matches. This keeps the name-matching rule in one place. A second loop tracking "last" and "last important" would work too, but it would duplicate the filtering.

Here is an example with a rule holding "color: red; margin: 0; color: blue". Today a caller asking about "color" gets nothing from the rule and must loop itself. With the new members, FindProperties("COLOR") returns the red and blue declarations in that order, and GetEffectiveProperty("color") returns the blue one. For a rule "color: red !important; color: blue", the walk from the end skips blue because it is not important and returns red. HasProperty("font-size") is false for both rules, because GetEffectiveProperty finds no match and returns null.

Edge cases follow from IsNamed. A null or empty name matches nothing, so FindProperties returns an empty collection, GetEffectiveProperty returns null, and HasProperty returns false, with no exception. A declaration whose own Name is null never matches a real name, because String.Equals with one null side is false. Shorthand and longhand properties such as "margin" and "margin-top" are separate names here. Resolving shorthands is a different job and stays out. Vendor-prefixed names likewise match only themselves.

Nothing existing changes behaviour. Properties, PropertiesCount, AddProperty, the Adopt logic, ReplaceOwnedReference and cloning are untouched. Every current caller keeps compiling and gets what it gets today. Like PropertiesCount, the new lookups run Adopt through the getter, so they can attach pending typed entries as children. That is the same side effect reading the count already has, and it is documented on the new members. I also update the file header comment and the summary of CssStyleRuleBase to say that declarations can be looked up by name and that the rule resolves which duplicate wins. That keeps those descriptions accurate.

A test should pin down four things. First, case-insensitive matching. Second, document order in FindProperties. Third, last-wins for normal declarations and important-beats-normal regardless of position, including two important declarations where the later wins. Fourth, null results for absent or null names. It should also cover a declaration added only via Properties.Add: it must be found and must end up parented to the rule afterwards, since the lookup goes through the Properties getter.

@@ -3,7 +3,9 @@
  * style rules, along with the enums that classify them. A rule keeps its selectors as detail nodes
  * and its declarations as ordinary nodes. It also holds typed collections of both. Reading
  * Selectors or Properties pushes any typed entry that is not yet a child into the node lists and
- * makes the rule its parent. A descendant chain is held through Ancestor, each simple selector
+ * makes the rule its parent. Declarations can be looked up by property name, ignoring case, and a
+ * rule tells which of several declarations of one property takes effect inside it. A descendant
+ * chain is held through Ancestor, each simple selector
  * pointing to the one read before it. Cloning resolves these references through MapClonedChild
  * with the source element.
  */
@@ -194,6 +196,17 @@
 		}
 		public override CssLanguageElementType CssElementType { get { return CssLanguageElementType.PropertyDeclaration; } }
 		public bool IsImportant { get { return _IsImportant; } set { _IsImportant = value; } }
+		/// <summary>
+		/// True when this declaration is for the given property. CSS property names are not case
+		/// sensitive, so "Color" and "color" name the same property; a null or empty name matches
+		/// nothing.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return false;
+			return String.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+		}
 		CssExpressionCollection _Values;
 		/// <summary>
 		/// The value expressions (CssExpression), in order; the same collection each time, holding
@@ -230,7 +243,9 @@
 	}
 
 	/// <summary>
-	/// A rule with selectors (detail nodes) and property declarations (nodes).
+	/// A rule with selectors (detail nodes) and property declarations (nodes). Declarations can be
+	/// found by property name; when one property is declared more than once, GetEffectiveProperty
+	/// gives the one that wins.
 	/// </summary>
 	public abstract class CssStyleRuleBase : BaseCssElement
 	{
@@ -280,6 +295,41 @@
 				return;
 			Properties.Add(property);
 			AddNode(property);
+		}
+		/// <summary>
+		/// The declarations of the named property, in the order of Properties. The collection is
+		/// new on each call; adding to it does not add to the rule. Goes through Properties, so
+		/// Adopt runs first.
+		/// </summary>
+		public CssPropertyDeclarationCollection FindProperties(string name)
+		{
+			CssPropertyDeclarationCollection result = new CssPropertyDeclarationCollection();
+			CssPropertyDeclarationCollection properties = Properties;
+			for (int i = 0; i < properties.Count; i++)
+			{
+				CssPropertyDeclaration property = ((NodeList)properties)[i] as CssPropertyDeclaration;
+				if (property != null && property.IsNamed(name))
+					result.Add(property);
+			}
+			return result;
+		}
+		/// <summary>
+		/// The declaration of the named property that takes effect inside this rule, or null when
+		/// the rule does not declare it. A later declaration overrides an earlier one, and one
+		/// marked !important overrides any that is not, wherever it stands.
+		/// </summary>
+		public CssPropertyDeclaration GetEffectiveProperty(string name)
+		{
+			CssPropertyDeclarationCollection matches = FindProperties(name);
+			if (matches.Count == 0)
+				return null;
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				CssPropertyDeclaration property = (CssPropertyDeclaration)((NodeList)matches)[i];
+				if (property.IsImportant)
+					return property;
+			}
+			return (CssPropertyDeclaration)((NodeList)matches)[matches.Count - 1];
 		}
 		/// <summary>
 		/// Every entry of typed that is a LanguageElement not yet in children is appended and given
@@ -344,6 +394,14 @@
 		/// Goes through Properties, so reading the count also runs Adopt.
 		/// </summary>
 		public int PropertiesCount { get { return Properties.Count; } }
+		/// <summary>
+		/// Whether the rule declares the named property at least once; like PropertiesCount it
+		/// reads through Properties.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			return GetEffectiveProperty(name) != null;
+		}
 	}
 
 	/// <summary>
